Rail spawners release a train every interval no matter what is already on the track. If the previous train is still standing at, or just leaving, the spawn point, the new one is dropped straight on top of it. A busy spawner can also keep piling up trains without limit. Spawners should hold back while a train still occupies the area around them. Optionally they should respect a cap on how many of their own trains exist at once. When blocked, they should retry shortly rather than lose the whole interval, and the guarded area should be visible in the editor.

Today a spawner node schedules SpawnAgoraTrem with InvokeRepeating in Start. Every tick it checks only one thing: the camera distance against CyveviaTrem1Pool.maxDistPraSpawn and minDistPraSpawn. If the camera is inside that band, it picks a prefab (specificTrain for custom, otherwise a pool lookup), instantiates it at the node's position and rotation, points it at nextWayPoint, assigns the waypoint to every NovoAI_SegueWaypointTrem and NovoAI_SegueWaypointTremVagao child, and activates it. Nothing looks at what is already physically at the node. Nothing remembers what this spawner has produced before.

That is the gap. With segsInterval at 120, a train spawned at t=0 that stopped near the node, or is long and slow enough that its last wagon has not cleared, gets a second train instantiated inside it at t=120. Colliders interpenetrate, and two AIs start following the same waypoint from the same place. There is also no ceiling. A spawner on a loop or a dead-end line keeps adding trains for as long as the camera stays in range.

The file already has a pattern for probing the surroundings: ChecaPraAssumirNextWaypoint uses Physics.OverlapSphere around the node. I use the same call with a configurable radius to decide whether the track is free. To recognise a train among the hits, I look for CyveviaTremRoot with GetComponentInParent on each collider. The spawn code already calls go.GetComponent<CyveviaTremRoot>() on the instantiated root, so that component probably lives on the train's root object. Walking up from whatever child collider was hit should therefore find it for locomotives and wagons alike. Checking for the NovoAI components instead would be less reliable, because GetComponentsInChildren shows they may sit on children that are not ancestors of the collider. The trigger spheres that start and end nodes add in CriaColliders have no CyveviaTremRoot, so they never block anything.

For the cap, the spawner keeps a list of the GameObjects it instantiated. Before each decision it drops entries that are null (destroyed) or no longer active in the hierarchy, using RemoveAll with a lambda. Counting the remaining entries against a maximum is cheaper and more precise than scanning the scene for trains. It also counts only this spawner's trains, which is what a per-spawner quota means. A maximum of 0 means unlimited, so spawners that never set it behave as before on that axis. Registration happens right after go.SetActive(true). In the failure branch, DestroiTremAgora is called first and the object is still registered. Destruction is deferred, so the reference becomes null later and the next cleanup removes it. That is simpler than threading a flag out of the inner catch.

Skipping a blocked tick outright would be a poor experience, because with a 120-second interval a train that clears the node at t=121 means nothing spawns until t=240. So a blocked spawn schedules a one-shot retry after a configurable number of seconds. I considered a coroutine, but the file already drives everything through Invoke and InvokeRepeating by method name, so I stay with that. The retry is only scheduled when retries are enabled, the delay is positive, and the delay is strictly shorter than segsInterval. Otherwise the regular tick would arrive first anyway and the retry would be pointless.

The retry must not stack with the repeating tick. I split the work. SpawnAgoraTrem becomes the entry point for the regular tick: it cancels any pending retry, clears the pending flag, and calls the shared routine. TentaSpawnPendente is the retry entry: it returns at once unless the flag is set, then clears the flag and calls the same routine. If the retry is blocked again, the routine reschedules itself. The next regular tick always wins and resets the state. At most one spawn attempt per trigger is in flight, and retries cannot double a regular spawn. Even if both somehow ran back to back, the second would see the freshly spawned train inside the radius and back off.

The order inside the shared routine matters. The camera-distance check stays first and unchanged, including its comment that a distance exactly equal to either bound still spawns. I deliberately do not retry on a distance skip. Retrying there would effectively shorten the interval whenever the player hovers near the band edge, and that is not what this task asks for. I extend the comment to say so. The occupancy and quota check comes next, before any prefab is fetched from the pool or instantiated, so a blocked attempt costs one overlap query and no allocation of a train.

Here is a worked example with segsInterval 120, a retry delay of 15 and a radius of 20. At t=120 a train from the previous spawn still has a wagon 8 units from the node. Today a second train appears there. With the change, the overlap finds the wagon's CyveviaTremRoot, the routine returns false, and a retry is set for t=135. If the wagon has gone by then, the train spawns at t=135. At t=240 the regular tick cancels nothing, because the flag is already clear, and proceeds normally.

Here is a second example, with a maximum of 2. Two trains from this spawner are alive somewhere on the network, far from the node. Today the tick adds a third. With the change, the cleaned list has a count of 2, which is at least the maximum, so the spawn is blocked. Retries every 15 seconds keep checking until one of those trains is destroyed or deactivated.

Spawners can be disabled at runtime. I add OnDisable, which cancels the named retry and clears the flag. The retry method guards on the flag, so even if a pending invoke survived the disable it would do nothing. The InvokeRepeating of SpawnAgoraTrem is untouched, because I only cancel the retry by name.

For the editor, OnDrawGizmos already draws spawners as a red column with a 1.5 wire sphere. I add a yellow wire sphere at the clear-track radius for spawners with the check enabled and a positive radius, so level builders can see whether the guarded area covers the first stretch of track. It comes after the existing cube and sphere, so their colours are unaffected.

The new settings are plain public serialized fields, placed beside the other spawner controls. Existing scenes and prefabs pick up their defaults. The map mod loader sets isSpawner, segsInterval and the other existing fields by name, and none of those change. The check defaults to on with a radius of 20, because avoiding overlapping spawns is the point of the task. The retry defaults to on with 15 seconds. The cap defaults to 0, meaning unlimited. The list needs System.Collections.Generic, so that import is added.

Some edge cases. A radius of 0 or less disables the occupancy probe but still enforces the cap. If segsInterval is 15 or less with the default delay, no retry is ever scheduled, matching the old single-shot behaviour. A custom spawner with a null specificTrain still passes the check and then returns at the existing null test without registering anything.

A test should pin down that a spawner with a train root inside the radius does not instantiate on the tick, and that it does instantiate on the retry once the train has moved away. It should check that the cap counts only live, active trains from the same spawner. It should also confirm that a regular tick after a pending retry yields exactly one spawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,16 @@
   public CyveviaTrem1Pool.TiposTrem tipoTremPraSpawn = CyveviaTrem1Pool.TiposTrem.suburbio;
   private CyveviaTrem1Pool scriptTremPool;
   public bool isCustomSpawner;
+  // When on, no train is released while another train still occupies raioTrilhoLivre around the spawner.
+  public bool checarTrilhoLivre = true;
+  public float raioTrilhoLivre = 20f;
+  // Maximum trains from this spawner alive at the same time. 0 means no limit.
+  public int maxTrensAtivos = 0;
+  // A blocked spawn is tried again after segsRetentativa seconds instead of waiting a full segsInterval.
+  public bool tentarNovamenteSeBloqueado = true;
+  public int segsRetentativa = 15;
+  private List<GameObject> trensSpawnados = new List<GameObject>();
+  private bool spawnPendente;
   [Header("More settings")]
   private float distanciaPraLigarUmNoOutro = 1f;
   public bool rightBlinker;
@@ -103,9 +114,32 @@
 
   private void SpawnAgoraTrem()
   {
-    // Skips outside the band. A distance exactly equal to either bound still spawns.
+    // A regular tick supersedes any retry still waiting from the previous interval.
+    this.CancelInvoke("TentaSpawnPendente");
+    this.spawnPendente = false;
+    this.ExecutaSpawn();
+  }
+
+  private void TentaSpawnPendente()
+  {
+    if (!this.spawnPendente)
+      return;
+    this.spawnPendente = false;
+    this.ExecutaSpawn();
+  }
+
+  private void ExecutaSpawn()
+  {
+    // Skips outside the band. A distance exactly equal to either bound still spawns. This skip is
+    // not retried.
     if (Vector3.Distance(CyveviaMobileControls.transformCamera.position, this.transform.position) > CyveviaTrem1Pool.maxDistPraSpawn || Vector3.Distance(CyveviaMobileControls.transformCamera.position, this.transform.position) < CyveviaTrem1Pool.minDistPraSpawn)
       return;
+    // An occupied track or a full quota does not cost the whole interval when retries are on.
+    if (!this.TrilhoLivreParaSpawn())
+    {
+      this.AgendaRetentativa();
+      return;
+    }
     try
     {
       GameObject gameObject = (GameObject) null;
@@ -156,10 +190,49 @@
         go.GetComponent<CyveviaTremRoot>().DestroiTremAgora();
       }
       go.SetActive(true);
+      // Destroyed or deactivated trains are dropped from this list before each count.
+      this.trensSpawnados.Add(go);
     }
     catch
     {
     }
+  }
+
+  private void LimpaTrensSpawnados()
+  {
+    this.trensSpawnados.RemoveAll(t => t == null || !t.activeInHierarchy);
+  }
+
+  private bool TrilhoLivreParaSpawn()
+  {
+    this.LimpaTrensSpawnados();
+    if (this.maxTrensAtivos > 0 && this.trensSpawnados.Count >= this.maxTrensAtivos)
+      return false;
+    if (!this.checarTrilhoLivre || this.raioTrilhoLivre <= 0f)
+      return true;
+    Collider[] colliderArray = Physics.OverlapSphere(this.transform.position, this.raioTrilhoLivre);
+    for (int index = 0; index < colliderArray.Length; ++index)
+    {
+      try
+      {
+        // Any collider belonging to a train, locomotive or wagon, blocks the spawn.
+        if (colliderArray[index].GetComponentInParent<CyveviaTremRoot>() != null)
+          return false;
+      }
+      catch
+      {
+      }
+    }
+    return true;
+  }
+
+  private void AgendaRetentativa()
+  {
+    // A retry that would land on or after the next regular tick is pointless.
+    if (!this.tentarNovamenteSeBloqueado || this.segsRetentativa <= 0 || this.segsRetentativa >= this.segsInterval)
+      return;
+    this.spawnPendente = true;
+    this.Invoke("TentaSpawnPendente", (float) this.segsRetentativa);
   }
 
   private void TentaCompletarAutoWaypoints()
@@ -173,6 +246,13 @@
     if (!this.ehInicio && !this.ehFinal)
       return;
     this.Invoke("TentaCompletarAutoWaypoints", 3f);
+  }
+
+  private void OnDisable()
+  {
+    // A retry scheduled before the spawner was disabled must not fire later.
+    this.CancelInvoke("TentaSpawnPendente");
+    this.spawnPendente = false;
   }
 
   private void OnDrawGizmos()
@@ -190,6 +270,12 @@
       Gizmos.color = Color.cyan;
     Gizmos.DrawCube(this.transform.position, new Vector3(x, y, x));
     Gizmos.DrawWireSphere(this.transform.position, 1.5f);
+    if (this.isSpawner && this.checarTrilhoLivre && this.raioTrilhoLivre > 0f)
+    {
+      // Area that must be free of trains before this spawner releases a new one.
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(this.transform.position, this.raioTrilhoLivre);
+    }
   }
 
   private void OnTriggerNaoEnterXXX(Collider carroQueEntrou)
